Asking for a date variable member, such as the as-of date, stores that member for the rest of the process, together with the dimension it was requested for. An application that keeps building or reloading dimensions therefore never gets the old ones back, and memory use only grows.

A dimension that nothing else uses any more should be free to be collected along with its date members. While a dimension is in use, callers must see no difference: one shared member per member type and dimension object, the same value for every caller, and the same argument checks.

The static memberCache field is a plain dictionary whose key, CacheKey, holds a member type and a dimension in ordinary fields. Get looks the pair up, creates the member on a miss and stores it. Nothing in Get or CacheKey ever takes an entry out, and a static dictionary is reachable for the life of the process, so every dimension that has passed through Get stays reachable too.

That matters because the cache distinguishes dimensions by reference. CacheKey.Equals uses object.ReferenceEquals, so a dimension that is rebuilt with the same content counts as a new one and earns a new entry. Each reload of a report or model that produces fresh dimension objects leaves the previous generation behind. Drill-through criteria call Get for their target dimension, so an ordinary user action is enough to add an entry.

Take two Date/Time dimensions, A and B. Asking for AsOfDateMember on A twice, TodayMember on A once and AsOfDateMember on B once leaves three entries in the dictionary today. If the application then drops A, there are still three entries, and two of them keep A alive although no one can reach them usefully: a lookup needs the same A reference, which the application no longer has.

The sharing itself has to stay. The drill-through code sets Value on the member it gets back, and anyone else asking for the same type on the same dimension receives that very object. Returning a fresh member on each call would cure the growth but would silently change who sees which date, so I rule that out.

Wrapping the dimension in a weak reference inside CacheKey is the obvious small step, but it does not work on its own. The cached member is created with the dimension as its constructor argument and almost certainly keeps hold of it, so the dictionary's value would still pin the object that its key had let go of. Making the members weak as well would fix that and break something worse: a member could vanish between two calls while its dimension is still in use, taking the date set on it along.

ConditionalWeakTable from System.Runtime.CompilerServices fits this shape exactly. It keeps a value alive only as long as its key is alive, and a reference from the value back to the key does not count as a reason to keep the key. It also compares keys by reference, regardless of any Equals or GetHashCode on the key type, which is the comparison CacheKey spells out by hand.

The table takes a single object as its key, while the cache needs type and dimension. I therefore key the table by dimension and let each entry be a small private holder, DimensionMembers, with a dictionary from Type to member. Type keys are fine as strong references here, since there are only a handful of member classes and the holder goes away with its dimension anyway. CacheKey has no purpose left after that and goes away entirely.

With the same calls as before, the table holds two holders: the one for A contains an as-of member and a today member, the one for B a single as-of member. Once the application drops A and its members, the collector is free to reclaim A, its holder and both members together, and only B's holder remains. While A is in use, the second request for AsOfDateMember on A returns the first object, so if 31 March 2020 has been set on it, the next caller reads 31 March 2020 exactly as today.

Locking needs some thought. Get currently holds one lock on the whole dictionary while it looks up and, on a miss, constructs the member. The new table is thread-safe by itself, and GetValue may run its callback more than once when first calls race, though only one result is kept and returned to everybody. That is why the callback creates only an empty holder and never a member; a discarded holder costs nothing and no caller can have written a date to it.

Member creation then happens under a lock on the holder's own dictionary, so two concurrent first calls for one type on one dimension still end up with one member. The side effect is that first calls on different dimensions no longer wait for each other. The lock is re-entrant, so a member constructor that asks for another member of the same dimension behaves as it does now. A constructor that reaches across to a different dimension could in theory meet another thread doing the reverse; the member constructors probably do nothing of the sort, but it is worth a quick check.

Failures keep their form. The check that the dimension is a Date/Time one stays ahead of the lookup with its text untouched, and creation still goes through Activator.CreateInstance with the dimension as the only argument, so a type without a suitable public constructor fails at run time in the same way. If creation throws, the member is not stored, and the next call tries again. What may remain is an empty holder, which is harmless and tied to the dimension.

There is also a gain in lookup stability. CacheKey hashes the dimension through HashCodeGenerator, which probably consults the dimension's own GetHashCode. If that hash ever depended on something that can change, a later lookup could miss the existing entry and hand out a second member for the same object, against the very rule the cache is there to enforce. The table uses object identity, so that possibility disappears.

The comments should say what a caller can rely on. The notes on the class, on Value and on Get ought to state that a member from Get is shared and lives as long as its dimension, because a date written to it is seen by every other holder. The signature of Get stays as it is, so existing calls compile unchanged. The serialized value field is not involved, and the existing namespace imports can stay, with one more needed for the table.

A test should first pin the sharing: two calls for the same type and dimension return the same reference, different types or two separate dimension objects return different ones, and a Value set through one result is read through the other. The collection test creates a dimension and a member in a separate non-inlined method, returns only a WeakReference to the dimension, forces a full collection and expects the target to be gone. Its counterpart keeps only the dimension, collects, and expects the date set earlier still to be there. A parallel run of first calls on one dimension should yield a single instance.

@@ -11,10 +11,14 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides a base class for <see cref="Member" /> objects that are used as date member variables (i.e. - their values modified according to the context in which they are used).
     /// </summary>
+    /// <remarks>
+    /// Members obtained through <see cref="Get{T}"/> are shared per dimension and live as long as that dimension does.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class DateVariableMember : AttributeMember, IVariableMember, ICloneable, INameable, IPersistable, IValueMember
     {
@@ -23,7 +27,13 @@
         /// This works out since we don't need codeValue and caption overrides are done
         /// per instance.
         /// </summary>
-        private static Dictionary<CacheKey, DateVariableMember> memberCache = new Dictionary<CacheKey, DateVariableMember>();
+        /// <remarks>
+        /// The table does not keep a dimension alive, not even through the members that refer back
+        /// to it. Once nothing else uses a dimension, it can be collected together with its members.
+        /// Dimensions are compared by reference.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Dimension, DimensionMembers> memberCache =
+            new ConditionalWeakTable<Dimension, DimensionMembers>();
 
         /// <summary>
         /// The backing field for <see cref="Value"/>.
@@ -34,6 +44,10 @@
         /// <summary>
         /// Gets or sets the member's value.
         /// </summary>
+        /// <remarks>
+        /// A member obtained through <see cref="Get{T}"/> is shared, so a value set here is seen by
+        /// every caller that asks for the same member type on the same dimension.
+        /// </remarks>
         public virtual DateTime Value
         {
             get { return this.value; }
@@ -101,8 +115,13 @@
         }
 
         /// <summary>
-        /// Gets an instance of a member for the dimension passed in.
-        /// </summary>
+        /// Gets the shared instance of a member for the dimension passed in.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned for as long as the dimension is in use. The cache itself
+        /// does not keep the dimension or its members alive.
+        /// </remarks>
+        /// <typeparam name="T">The type of the member.</typeparam>
         /// <param name="dimension">The dimension for the member.</param>
         /// <returns>An <see cref="DateVariableMember"/>.</returns>
         public static T Get<T>(Dimension dimension)
@@ -113,22 +132,11 @@
             // Only Date/Time dimensions are allowed, because the member holds a DateTime value.
             Contract.Requires<ArgumentException>(dimension.DataSourceDataType == typeof(DateTime), "AsOfDateMember is only valid on Date/Time dimensions.");
 
-            DateVariableMember member;
-            Type type = typeof(T);
-            var cacheKey = new CacheKey(type, dimension);
-            lock (memberCache)
-            {
-                if (!memberCache.TryGetValue(cacheKey, out member))
-                {
-                    // T needs a public constructor taking a Dimension, or creation fails at run time.
-                    member = (DateVariableMember)Activator.CreateInstance(type, dimension);
-                    // The static cache is locked so concurrent first calls share one instance, and
-                    // its instances are shared, so a value set through one caller is seen by all.
-                    memberCache[cacheKey] = member;
-                }
-            }
-
-            return (T)member;
+            // Concurrent first calls may each build a holder, but the table keeps only one and
+            // returns it to all of them. The holder starts out empty, so a discarded one is harmless.
+            DimensionMembers dimensionMembers = memberCache.GetValue(dimension, key => new DimensionMembers());
+
+            return dimensionMembers.GetOrCreate<T>(dimension);
         }
 
         /// <summary>
@@ -164,42 +172,41 @@
             this.codeValue = new Variant(memberName);
         }
 
-        private class CacheKey
-        {
-            private Type type;
-            private Dimension dimension;
-
+        /// <summary>
+        /// Holds the members created for a single dimension - one per Type.
+        /// </summary>
+        private sealed class DimensionMembers
+        {
             /// <summary>
-            /// Initializes a new instance of <see cref="CacheKey"/>.
+            /// The members by their exact type. Also serves as the lock for creating them.
             /// </summary>
-            /// <param name="type">The type of the member.</param>
-            /// <param name="dimension">The dimension of the member.</param>
-            public CacheKey(Type type, Dimension dimension)
+            private readonly Dictionary<Type, DateVariableMember> members = new Dictionary<Type, DateVariableMember>();
+
+            /// <summary>
+            /// Gets the member of the given type, creating it on the first request.
+            /// </summary>
+            /// <typeparam name="T">The type of the member.</typeparam>
+            /// <param name="dimension">The dimension that this instance holds the members for.</param>
+            /// <returns>The shared member of type <typeparamref name="T"/>.</returns>
+            public T GetOrCreate<T>(Dimension dimension)
+                where T : DateVariableMember
             {
-                this.type = type;
-                this.dimension = dimension;
-            }
-
-            /// <inheritdoc />
-            public override bool Equals(object obj)
-            {
-                // Exact type equality stops a subclass key from matching.
-                if (obj == null || this.GetType() != obj.GetType())
+                DateVariableMember member;
+                Type type = typeof(T);
+
+                // Locked so concurrent first calls share one instance. The instances are shared, so
+                // a value set through one caller is seen by all.
+                lock (this.members)
                 {
-                    return false;
+                    if (!this.members.TryGetValue(type, out member))
+                    {
+                        // T needs a public constructor taking a Dimension, or creation fails at run time.
+                        member = (DateVariableMember)Activator.CreateInstance(type, dimension);
+                        this.members[type] = member;
+                    }
                 }
 
-                CacheKey castObj = (CacheKey)obj;
-
-                // The dimension is compared by reference, so two equal but separate dimension
-                // objects get separate cache entries.
-                return this.type == castObj.type && object.ReferenceEquals(this.dimension, castObj.dimension);
-            }
-
-            /// <inheritdoc />
-            public override int GetHashCode()
-            {
-                return HashCodeGenerator.Generate(new List<object>() { this.type, this.dimension });
+                return (T)member;
             }
         }
     }
